For the x3-relative SW, SH and SB encoder, the facts about which offset bits each width encodes are written out twice. Support holds a literal range per instruction, and Write holds two long branches that copy the bits and share most of their entries. Nothing ties the two together, so a correction to one can leave Support accepting an offset that Write silently truncates. Each width's offset encoding should be stated once, with both acceptance and encoding following from it. The offsets accepted and the words produced must stay exactly as they are for all three instructions.

The encoder has to answer two questions about an offset: may this instruction carry it, and where does each of its bits go. Support answers the first with a switch that passes 2 and 18 to CheckImme for SW, and 1 and 17 for SH and SB. Write answers the second with an if on this.EInst and two runs of FillImme calls. Both answers come from one fact, the bit layout of the instruction, yet that fact is spelled out separately in each method.

The comment above the switch in Support admits the coupling: it says the arguments match the lowest and highest offset bits that Write copies. That is a promise kept by hand. If someone raises the SW limit from 18 to 19 and forgets Write, Support probably lets a larger offset through and Write drops its top bit, because no FillImme call copies it. The result is a store to the wrong address with no error at all, which is the worst way for an assembler to fail.

The two branches in Write add to the problem. Four of their entries are identical: offset bits 5 to 10, 12 to 14, 15 to 16 and 11 land in the same places for every width. Only the top bit, the low group and the extra bit 17 of SW differ. A reader has to compare thirteen calls of six arguments each to discover that, and a correction to a shared entry has to be made twice.

So I want the layout to be data. Each entry says which run of offset bits it takes and where that run starts in the word, and a layout is an array of such entries. There are two of them, one for SW and one shared by SH and SB, exactly as Write has two branches today. The constructor already sets the opcode and funct3 for each width, so it is the natural place to choose the layout as well.

Support then needs no literals of its own. The lowest offset bit is the minimum of the entries' low ends and the highest is the maximum of their high ends. For the SW entries the low ends are 18, 5, 12, 15, 2, 17 and 11, which gives 2, and the high ends peak at 18. For the other layout the same calculation gives 1 and 17. Those are the very numbers the switch passes now, so CheckImme receives identical arguments for each instruction.

Write becomes a loop that hands each entry to FillImme. Each call writes its own destination bits, and within a layout those destinations do not overlap: for SW they are 31, 25 to 30, 17 to 19, 15 to 16, 9 to 11, 8 and 7. Order therefore cannot matter, but I keep the entries in today's order anyway, so that the table can be checked against the present calls side by side.

I considered the smaller step of lifting the four shared calls out of the branches and leaving the rest alone. It would shorten Write, but Support would still carry its own numbers, and that disagreement is the real hazard. I also considered storing the range next to the layout as two more fields. That only moves the second copy closer to the first; computing it from the entries means there is nothing left to keep in step.

One more redundancy is worth removing while I am there. Every FillImme call gives both ends of the source run and both ends of the destination run, and the two widths have to agree. An entry can take just the start of the destination and work out its end from the length of the source run. Bits 5 to 10 starting at 25 end at 30, and bits 2 to 4 starting at 9 end at 11, as they do today. A mismatched pair can then no longer be written down.

Take SW of x5 at offset 8 from x3. Today only bit 3 of the offset is set, the call for bits 2 to 4 moves it to word bit 10, and the word is 0x2b for the opcode, 0x4000 for funct3 4, 0x400 for the offset and 0x500000 for the register, or 0x0050442b. With the table, the entry that takes bits 2 to 4 to position 9 makes the same FillImme call, the other entries contribute zeros, and the word is again 0x0050442b.

An offset with bit 17 set shows why two layouts are needed. For SW at 0x20008 the offset fields come to 0x100 for bit 17 plus 0x400 for bit 3, so 0x500. For SH at 0x20006, bit 17 goes to word bit 31 and bits 1 and 2 go to word bits 8 and 9, so the fields come to 0x80000300. Both results hold under the present branches and under the loop, because the entries carry the same positions.

The else branch in Write catches everything that is not SW, not just SH and SB. To keep that, the constructor sets the SH and SB layout before its switch, next to the 0x2b opcode default, and the SW case replaces it. An encoder constructed for some other instruction therefore still has a layout, and calling Write on it directly does what it does now instead of failing on a null array. The final false in the Support switch needs no replacement: inst.E has already been compared with this.EInst by then, and an encoder for another instruction is turned away by the validity test.

The conversion of imm.Value to UInt32 stays as it is, once instead of once per branch, so whatever a negative offset yields today it still yields. The remaining thing to check is the parameter types of CheckImme and FillImme. They get literals at present and will get Int32 values, which is very probably what they declare, since the neighbouring Fill call already takes the Int32 funct3.

Cost is not a concern. The minimum and maximum run over six or seven entries, and only once the operand shape and the x3 base have already matched. The layouts are static and read-only and are shared by all instances, so constructing an encoder allocates nothing extra. System.Linq supplies Min and Max. The header comment needs rewording, because it says that Write picks the layout by instruction, and that choice moves to the constructor.

Tests should pin the words and not the tables. For each width, one store per single offset bit inside the range, compared with the expected word, catches any misplaced entry, and 0x0050442b is a good anchor for SW. Acceptance needs the edges too: offset 2 probably has to be refused for SW and accepted for SH, and offset 1 refused for all three, since no layout encodes bit 0. An offset just past the top bit of each range completes the set, and all of these should give the same answers before and after.

@@ -1,8 +1,9 @@
 /*
  * Encodes SW, SH and SB whose address is x3 plus an offset into one 32-bit word. The constructor
- * sets the opcode and funct3 for each width, and SB uses a different opcode. Support checks the
- * operand shape, the x3 base and an offset range for each width. Write picks one of two offset bit
- * layouts by instruction, adds the source register, stores the word in inst.Data and, when a
+ * sets the opcode, the funct3 and one of two offset bit layouts for each width, and SB uses a
+ * different opcode. Support checks the operand shape, the x3 base and an offset range that it
+ * takes from the layout. Write places the offset bits that the layout lists, adds the source
+ * register, stores the word in inst.Data and, when a
  * stream is given, writes it. Unlike RV32SBGP_ODD, the offset is encoded as given, without
  * subtracting one.
  */
@@ -20,6 +21,51 @@
 		private Boolean valid;
 		private Int32 opcode;
 		private Int32 funct3;
+		private OffsetField[] layout;
+
+		/// <summary>
+		/// 偏移量的一段连续位，以及它在指令字中的位置。
+		/// </summary>
+		private struct OffsetField
+		{
+			public readonly Int32 ImmLow;
+			public readonly Int32 ImmHigh;
+			public readonly Int32 DataLow;
+			public readonly Int32 DataHigh;
+
+			public OffsetField( Int32 _immLow, Int32 _immHigh, Int32 _dataLow )
+			{
+				this.ImmLow = _immLow;
+				this.ImmHigh = _immHigh;
+				this.DataLow = _dataLow;
+				// The end follows from the length of the run, so both runs always have equal width.
+				this.DataHigh = _dataLow + _immHigh - _immLow;
+			}
+		}
+
+		// SW: offset bits 0–1 are not encoded, and bit 17 goes to bit 8; e.g. offset 8 sets only
+		// word bit 10 among the offset fields.
+		private static readonly OffsetField[] WordLayout =
+		{
+			new OffsetField( 18, 18, 31 ),
+			new OffsetField( 5, 10, 25 ),
+			new OffsetField( 12, 14, 17 ),
+			new OffsetField( 15, 16, 15 ),
+			new OffsetField( 2, 4, 9 ),
+			new OffsetField( 17, 17, 8 ),
+			new OffsetField( 11, 11, 7 ),
+		};
+
+		// SH and SB: the same layout as in RV32SBGP_ODD; offset bit 0 is not encoded.
+		private static readonly OffsetField[] HalfByteLayout =
+		{
+			new OffsetField( 17, 17, 31 ),
+			new OffsetField( 5, 10, 25 ),
+			new OffsetField( 12, 14, 17 ),
+			new OffsetField( 15, 16, 15 ),
+			new OffsetField( 1, 4, 8 ),
+			new OffsetField( 11, 11, 7 ),
+		};
 
 		/// <summary>
 		/// 初始化编码组织。
@@ -29,11 +75,14 @@
 			: base( _einst )
 		{
 			this.opcode = 0x2b;
+			// Every width but SW uses this layout; the SW case below replaces it.
+			this.layout = HalfByteLayout;
 			switch ( this.EInst )
 			{
 			case Enum_DARV32Inst.SW:
 				this.valid = true;
 				this.funct3 = 4;
+				this.layout = WordLayout;
 				break;
 			case Enum_DARV32Inst.SH:
 				this.valid = true;
@@ -97,25 +146,12 @@
 				return false;
 			if ( gp.Index != 3 )
 				return false;
-			// The check arguments differ by width: SW passes 2 and 18, and SH and SB pass 1 and
-			// 17. These match the lowest and highest offset bits that Write copies for each width.
-			switch ( inst.E )
-			{
-			case Enum_DARV32Inst.SW:
-				if ( !CheckImme( imm.Value, 2, 18 ) )
-					return false;
-				break;
-			case Enum_DARV32Inst.SH:
-				if ( !CheckImme( imm.Value, 1, 17 ) )
-					return false;
-				break;
-			case Enum_DARV32Inst.SB:
-				if ( !CheckImme( imm.Value, 1, 17 ) )
-					return false;
-				break;
-			default:
+			// The range runs from the lowest to the highest offset bit that Write copies: 2 and 18
+			// for SW, 1 and 17 for SH and SB.
+			Int32 low = this.layout.Min( f => f.ImmLow );
+			Int32 high = this.layout.Max( f => f.ImmHigh );
+			if ( !CheckImme( imm.Value, low, high ) )
 				return false;
-			}
 			return true;
 
 		}
@@ -133,33 +169,11 @@
 			UInt32 u32Data = 0;
 			u32Data = Fill( u32Data, this.opcode, 0, 6 );
 			u32Data = Fill( u32Data, this.funct3, 12, 14 );
-			// Branches on this.EInst, which equals inst.E once Support has passed.
-			if ( this.EInst == Enum_DARV32Inst.SW )
-			{
-				UInt32 imm_v = ( UInt32 ) imm.Value;
-				// In the SW layout, offset bits 2–4 go to 9–11 and bit 17 goes to bit 8, so offset
-				// bits 0–1 are not encoded; e.g. offset 8 sets only word bit 10 among the offset
-				// fields.
-				u32Data = FillImme( u32Data, imm_v, 18, 18, 31, 31 );
-				u32Data = FillImme( u32Data, imm_v, 5, 10, 25, 30 );
-				u32Data = FillImme( u32Data, imm_v, 12, 14, 17, 19 );
-				u32Data = FillImme( u32Data, imm_v, 15, 16, 15, 16 );
-				u32Data = FillImme( u32Data, imm_v, 2, 4, 9, 11 );
-				u32Data = FillImme( u32Data, imm_v, 17, 17, 8, 8 );
-				u32Data = FillImme( u32Data, imm_v, 11, 11, 7, 7 );
-			}
-			else
-			{
-				UInt32 imm_v = ( UInt32 ) imm.Value;
-				// The SH and SB layout is the same as in RV32SBGP_ODD: bits 1–4 go to 8–11 and bit
-				// 11 goes to bit 7, so bit 0 is not encoded.
-				u32Data = FillImme( u32Data, imm_v, 17, 17, 31, 31 );
-				u32Data = FillImme( u32Data, imm_v, 5, 10, 25, 30 );
-				u32Data = FillImme( u32Data, imm_v, 12, 14, 17, 19 );
-				u32Data = FillImme( u32Data, imm_v, 15, 16, 15, 16 );
-				u32Data = FillImme( u32Data, imm_v, 1, 4, 8, 11 );
-				u32Data = FillImme( u32Data, imm_v, 11, 11, 7, 7 );
-			}
+			// The constructor chose the layout, and Support takes its offset range from the same
+			// fields.
+			UInt32 imm_v = ( UInt32 ) imm.Value;
+			foreach ( OffsetField f in this.layout )
+				u32Data = FillImme( u32Data, imm_v, f.ImmLow, f.ImmHigh, f.DataLow, f.DataHigh );
 			// The source register goes to bits 20–24; the x3 base is not encoded.
 			u32Data = Fill( u32Data, reg_obj.Index, 20, 24 );
 			inst.Data = u32Data;
